The featured-dock item builder decides time-dependent badges at the moment they are requested, not when the item is built. If a configured builder is built again later, the new item still carries a countdown for an end time that has passed, and still advertises a new item that is no longer available. Please let one configured builder be built repeatedly, with each item showing the badges due at its own build time, judged against a single moment. Each item should also have its own badge list, unaffected by later calls on the builder. Badge order, existing call sites and carrying badges over between builds must stay as they are.

The builder collects badges through With calls and hands them to an Item in Build. Two of those calls depend on the clock. WithTimerBadge compares endTime with Time.Now and picks either a TimeBadge of type ExpiredIn or a plain Badge of type Expired. WithAvailableItemBadge only adds its badge when the item type is positive and endTime is still ahead of Time.Now. Both decisions are made during the With call and the outcome is stored in _badges as a finished object, so Build has nothing left to decide.

That is fine when the whole chain runs in one go. It breaks down for a builder that is configured once and built again when the dock refreshes. The file's own header says the list is never cleared, so reuse already carries badges forward, but it carries forward conclusions about the clock rather than the facts they came from.

A concrete case: WithTimerBadge is called at 11:50 with an end time of 12:00, and Build runs immediately. The item gets a TimeBadge with ExpiredIn and 12:00. At 12:10 the same builder is built again. Under the present lines the second item receives exactly the same TimeBadge, a countdown to a moment ten minutes gone. What I want at 12:10 is the Badge with Expired, while the 11:50 item keeps its countdown.

The available-item badge has the same fault with a worse symptom. With an item type of 5 and an end time of 12:00, requested at 11:50, the present code stores an AvailableItemBadge for good, and a build at 12:10 still offers it. After the change the 11:50 build includes that badge and the 12:10 build leaves it out altogether, since there is no expired counterpart for it.

There is a second problem in Build: it passes the _badges list itself to the Item constructor. If Item keeps the reference, which is probable but has to be checked, then two items from one builder share a list, and a badge requested after the first Build turns up in the first item too. Giving every item a freshly made list removes the question whichever way Item behaves.

The obvious quick remedy is to clear the list after Build. I don't want that. It would throw away the configuration, which is the very thing a repeated build needs, and it would reverse the carrying over that the header documents. Someone who adds one more badge between two builds expects the earlier ones to be there still, and that continues to hold.

Another route is to let Build scan the stored badges and swap those that have run out. That would need the builder to read a type and an end time back from Badge objects, and it would have to know which expired form belongs to which badge. The knowledge sits naturally in the With methods, where the arguments are at hand, so I would rather keep the rule there and only postpone when it runs.

So _badges becomes a small private sequence with two ways to add: a ready Badge, or a function from the build time to a Badge. Resolving walks the entries in the order they were added and produces a new List of Badge, skipping any entry that yields null. The overload for a ready Badge matters because the remaining With methods probably pass finished badges to _badges.Add, and those calls keep compiling and meaning the same thing. Turning every call into a function would touch far more code for no gain, as those badges don't look at the clock.

Build reads Time.Now once and passes it to every entry. Today a chain that uses both time-dependent methods reads the clock twice, so in principle an end time falling between the two reads could give a live countdown without the available item, or the reverse in the other call order. With one reading, both badges for the same end time agree. I rely on Time.Now being a DateTime, which the comparisons with endTime make all but certain.

Conditions that don't depend on time stay where they are. An endTime equal to Time.UndefinedTime still returns early and records nothing, and a null or non-positive additionalItemType still fails the lifted comparison before anything is recorded. The boundary doesn't move either: the test remains strictly later than now, so an end time exactly equal to the build time gives Expired from the timer and no available-item badge.

Callers can notice a few things. The time decision now falls at Build instead of at the With call, so a chain paused across the end time gives the answer for the later moment. An available item whose end time is past when requested is recorded but resolves to nothing, unless the clock is set back before Build, in which case it appears. And badges requested after Build no longer have a way into an item already built. All three follow from tying badges to the build time. Ready badges remain shared instances between items, as now; only the list is separate.

No public signature changes. The container registers this class for ISpecialEventsFeaturedDocksItemBuilder through RegisterForDecorating, so keeping the constructor and the methods as they are means that registration and anything wrapped around it carry on untouched. The header and the comments inside the two time-dependent methods describe conditions checked on the spot, so they need rewording along with the behaviour, and the comment in Build should say that the badges are settled there.

Tests should pin down the two builds at 11:50 and 12:10, for both badge kinds, provided the clock behind Time can be controlled. I would also check an end time equal to now, an undefined end time, and a null or zero item type. One more test should place a timer between two fixed badges and confirm that the order survives on both sides of the end time, and a last one should add a badge after the first Build and confirm that only the second item has it.

@@ -1,9 +1,11 @@
 /*
  * Collects badges for a featured-dock item through chained With calls, and Build then produces the
- * Item. Each With method checks its own condition and either appends one badge or leaves the list
+ * Item. Each With method checks its arguments and either records one badge or leaves the sequence
  * unchanged, then returns the builder so the calls can chain. Badges keep the order in which they
- * were added. The list is never cleared, so reusing one builder carries earlier badges into the
- * next Build.
+ * were added. Conditions on the current time are checked by Build, all against the same moment, so
+ * a configured builder can be built again later and gives the badges due at that time. Every Item
+ * gets a badge list of its own. The sequence is never cleared, so reusing one builder carries
+ * earlier badges into the next Build.
  */
 using BB.Features.FeaturedDocks.Models;
 using BB.Features.SpecialEvents.Infrastructure;
@@ -16,12 +18,12 @@
     {
         private readonly ISpecialEventsResourcesPathResolver _pathResolver;
 
-        private readonly List<Badge> _badges;
+        private readonly BadgeSequence _badges;
 
         public SpecialEventsFeaturedDocksItemBuilder(ISpecialEventsResourcesPathResolver pathResolver)
         {
             _pathResolver = pathResolver;
-            _badges = new List<Badge>();
+            _badges = new BadgeSequence();
         }
 
         public ISpecialEventsFeaturedDocksItemBuilder WithBadge(CardInfo.BadgeType badgeType)
@@ -38,14 +40,15 @@
 
         public ISpecialEventsFeaturedDocksItemBuilder WithTimerBadge(DateTime endTime)
         {
-            // An undefined end time adds nothing; an end time later than now adds a countdown
-            // ExpiredIn badge, and any other time adds a plain Expired badge.
+            // An undefined end time adds nothing. Otherwise the badge is chosen on each Build: an
+            // end time later than the build time gives a countdown ExpiredIn badge, and any other
+            // time gives a plain Expired badge.
             if (endTime == Time.UndefinedTime)
             {
                 return this;
             }
 
-            _badges.Add(endTime > Time.Now
+            _badges.Add(now => endTime > now
                 ? new TimeBadge(CardInfo.BadgeType.ExpiredIn, endTime)
                 : new Badge(CardInfo.BadgeType.Expired));
 
@@ -66,11 +69,15 @@
 
         public ISpecialEventsFeaturedDocksItemBuilder WithAvailableItemBadge(int? additionalItemType, DateTime endTime)
         {
-            // Both conditions must hold: a null or non-positive item type compares false, and an
-            // end time already past suppresses the badge.
-            if (additionalItemType > 0 && endTime > Time.Now)
+            // A null or non-positive item type compares false and adds nothing. The end time is
+            // checked on each Build, and the badge is left out once that time has been reached.
+            if (additionalItemType > 0)
             {
-                _badges.Add(new AvailableItemBadge(CardInfo.BadgeType.NewItemAvailable, additionalItemType.Value));
+                var itemType = additionalItemType.Value;
+
+                _badges.Add(now => endTime > now
+                    ? new AvailableItemBadge(CardInfo.BadgeType.NewItemAvailable, itemType)
+                    : null);
             }
 
             return this;
@@ -119,9 +126,13 @@
 
         public Item Build(DateTime endTime, string resourcePath, int subTypeId = 0)
         {
+            // The clock is read once, so all time-dependent badges of one item agree with each
+            // other, and the resolved list belongs to this item alone.
+            var badges = _badges.Resolve(Time.Now);
+
             // IsVisible is always set to true, and the icon wrapper path is fetched from the
             // resolver at build time.
-            return new Item(_badges)
+            return new Item(badges)
             {
                 IsVisible = true,
                 IconWrapperResourcePath = _pathResolver.GetFeaturedDockIconWrapperPath(),
@@ -130,5 +141,40 @@
                 SubTypeId = subTypeId,
             };
         }
+
+        // Keeps the requested badges in call order and turns them into a list for a given moment.
+        private sealed class BadgeSequence
+        {
+            private readonly List<Func<DateTime, Badge>> _entries = new List<Func<DateTime, Badge>>();
+
+            // For a badge that does not depend on the time; every resolved list contains it.
+            public void Add(Badge badge)
+            {
+                _entries.Add(now => badge);
+            }
+
+            // For a badge that depends on the time; the factory returns null when none is due.
+            public void Add(Func<DateTime, Badge> badgeFactory)
+            {
+                _entries.Add(badgeFactory);
+            }
+
+            public List<Badge> Resolve(DateTime now)
+            {
+                var badges = new List<Badge>(_entries.Count);
+
+                foreach (var entry in _entries)
+                {
+                    var badge = entry(now);
+
+                    if (badge != null)
+                    {
+                        badges.Add(badge);
+                    }
+                }
+
+                return badges;
+            }
+        }
     }
 }
